TimeSpanToStr spells out the same clock text several times. The choice between hours, minutes and seconds or just minutes and seconds is written once for spans under a day and again behind the localized day prefix, and the noUseSeconds override repeats the two-field formats. Anyone adjusting how a clock reads has to find every copy, and a missed one leaves screens disagreeing with each other. Please have each of these rules stated in one place. Every combination of span and flags must return exactly the text it returns today, including zero spans and the shortened form after a day prefix.

TimeSpanToStr picks between a three-field clock and a two-field one depending on whether there are hours or forceHour is set. For a span without whole days that choice is an else-if and an else. Under the day prefix it appears again as the last two arms of a three-way branch: forceHour gives hours, minutes and seconds, and otherwise minutes and seconds. The noUseSeconds block then writes the hours-and-minutes format and the minutes-and-seconds format once more. So one decision lives in two places, and its two-field formats recur in a third.

The two branches look different because the day branch tests span.Hours > 0 first and answers with hours and minutes, dropping the seconds. That arm is a real difference and has to survive. Once it has been ruled out, though, hours are zero, and what remains is exactly the rule used for spans under a day: show the hour field if forced, leave it out if not. The duplication is therefore complete for that remainder, not merely similar.

I want two small private helpers. ClockText takes the span and forceHour and owns the choice of whether the hour field appears. HourMinuteText owns the form without seconds. The day branch then becomes a single conditional between the two, the under-a-day case becomes one call, and the noUseSeconds block uses both. I could instead wrap only the format strings in a helper taking integers, but that would leave the hour decision written twice, and that decision is the part most likely to drift. Private is enough, since callers have no reason to choose between the pieces themselves.

In the noUseSeconds block the second arm runs only when neither hours nor minutes is positive while the total is positive. For a positive span both fields are then zero, so ClockText with false always yields minutes and seconds. I pass false there on purpose and not forceHour: today that arm ignores forceHour, and 45 seconds with both flags set gives "00:45". Handing the caller's flag through would turn it into "00:00:45", a visible change.

Take 1 day, 0 hours, 3 minutes and 4 seconds with the day format on. The present branch appends "03:04" after the prefix, or "00:03:04" when forceHour is set; the new conditional falls to ClockText, which gives the same two strings. With 2 hours in the span instead of none, the present lines append "02:03", and HourMinuteText returns the same, whatever forceHour says.

Zero needs care too. With noUseSeconds set, neither arm of the override matches TimeSpan.Zero, so the text built earlier stands: "00:00" normally, "00:00:00" if forced. CountDownTimer compares its displayed time against the text for TimeSpan.Zero, so this must not move, and it does not, because the conditions around the override stay as they are. Negative spans behave as before as well: minus 90 seconds has hours at zero and negative minutes and seconds, fails the same hour test, and reaches the same two-field format.

I am leaving the line that folds days into the hour field alone. It always shows three fields and uses a computed hour count, not span.Hours, so forcing it through ClockText would need an extra parameter for a single caller. I also considered handling noUseSeconds first and returning early, since it often discards the text built above. That would skip the SetWildCard call for some spans, which touches shared text state, and it would complicate the zero case. Keeping the order of work avoids both questions.

The signature, the defaults and the existing comment on noUseSeconds all remain valid, so nothing outside this method needs to follow. A test should pin the text for spans with and without days, with hours at zero and above, across forceHour and noUseSeconds, plus zero and 45 seconds. The day-prefixed cases need the text manager to be available, so they probably belong in a play-mode test, while the rest can be checked as plain function calls.

@@ -53,18 +53,9 @@
 				{
 					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.DAY, span.Days.ToString());
 					timeText = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PENNANT_DIALOG_DAY_WC) + " ";
-					if (span.Hours > 0)
-					{
-						timeText += string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-					}
-					else if (forceHour)
-					{
-						timeText += string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-					}
-					else
-					{
-						timeText += string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
-					}
+					// While hours remain, the text after the day stops at the minutes. Otherwise the
+					// usual clock text follows.
+					timeText += span.Hours > 0 ? HourMinuteText(span) : ClockText(span, forceHour);
 				}
 				else
 				{
@@ -73,13 +64,9 @@
 					timeText = string.Format("{0:00}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
 				}
 			}
-			else if (span.Hours > 0 || forceHour)
-			{
-				timeText = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-			}
 			else
 			{
-				timeText = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+				timeText = ClockText(span, forceHour);
 			}
 			// noUseSeconds replaces all the text built above with span.Hours and span.Minutes, so
 			// any day part is dropped: 1 day 2 h 3 min gives "02:03". When hours and minutes are
@@ -88,14 +75,31 @@
 			{
 				if (span.Hours > 0 || span.Minutes > 0)
 				{
-					timeText = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+					timeText = HourMinuteText(span);
 				}
 				else if (span.TotalSeconds > 0.0)
 				{
-					timeText = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+					timeText = ClockText(span, false);
 				}
 			}
 			return timeText;
+		}
+
+		// Hours and minutes only: 2 h 3 min 4 s gives "02:03".
+		private static string HourMinuteText(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+		}
+
+		// Clock text without the days. The hour field appears only when there are hours or it is
+		// forced: 3 min 4 s gives "03:04", or "00:03:04" with forceHour.
+		private static string ClockText(TimeSpan span, bool forceHour)
+		{
+			if (span.Hours > 0 || forceHour)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		public static string SecondToString(int second)
